The card tests only ever exercise undo and redo on the front face. Nothing checks that undoing on another face leaves the front face's elements alone, or that redo puts the element back on the face it came from. The face-switching test also stops as soon as it returns to the front, so it never shows that existing elements survive the round trip or that new shapes land there again. Cover both behaviours. Also share the list of four faces and the canvas-menu lookup between tests rather than spelling them out inline, so new tests stay short.

The file drives the card designer through the `Ui` helpers: `NewCard`, `Main.toolshape`, `Click` on named toolbar buttons, `Elements` on a face, and `Face` for the face that is currently active. Four tests cover sizing, per-face element lists, undo/redo and the canvas outline menu. Each one is a useful slice, but the slices do not meet.

Undo and redo are only tested with one shape on the front face. `UndoTakesBackAnAddedElementAndRedoPutsItBack` draws a triangle on `Face` right after `NewCard()`, and every assertion reads `Elements(Face)`. Whether the `undo` and `Redo` buttons act on the active face, or on some shared history that could reach into another face, is never pinned down. On a four-faced card that is the question that matters. A user who switches to the inside face and presses undo must not lose what they drew on the front.

`EachFaceKeepsItsOwnElements` goes from the front to face three with `toolStripButton66` and back with `toolStripButton64`. Its last check is only `Assert.Same(Child1.child, Face)`. It never shows that the front still holds its elements after the round trip, or that a shape added after coming back lands on the front and not on face three. A regression where switching back rebinds `Face` but clears the front, or where drawing still goes to the last-visited face, would pass today.

So I want two new cases. The first draws a rectangle and an ellipse on the front, switches to face three, draws a star there, and switches back. It then checks that `Face` is the front with two elements. After that a triangle goes on the front, which should leave three elements on `Child1.child` and still just one on `Child3.child3`. The second case draws a rectangle on the front and a triangle on face three, then presses undo twice. The existing undo test already records the quirk: the first undo puts the element back as it was added, and the second removes it. After those two undos face three should be empty while the front keeps its single rectangle. A redo should give face three its triangle back without adding anything to the front.

Take the second case as an example. At the start, front and face three each have one element. The first undo leaves face three at one, the second takes it to zero, and the front stays at one throughout. Redo brings face three back to one and leaves the front at one. If undo history were shared across faces, those two undos could reach the front's rectangle instead and the front assertion would fail. That is the behaviour the test is meant to guard.

The array of the four faces appears twice, word for word: `Child1.child, Child2.child2, Child3.child3, Child4.child4`. The lambda chain that finds the "Ellipse" item in `contextMenuStrip2` is inline in the outline test. I'll pull the face array into a small static `AllFaces()` method and the menu lookup into `CanvasMenuItem(string text)`. These are test-local helpers and nothing outside the class depends on them. I keep the lookup exactly as it is now, flattening the drop-down items of the top-level menu items and taking the `Single` match by text, so the outline test behaves exactly as before. `AllFaces()` must be a method and not a static field. The `childN` statics are probably reassigned by every `NewCard`, so a field initialised once would hold stale faces.

I considered folding the new checks into the existing tests instead of adding cases. That would make `EachFaceKeepsItsOwnElements` and the undo test harder to read, and a failure would no longer point at one behaviour. Separate facts keep each failure specific. I also considered a helper that switches faces by index. I only know which buttons reach the front and face three, though, so I stick to `toolStripButton64` and `toolStripButton66` as the existing test uses them and don't guess at the others.

No existing assertion is dropped or loosened. The first test still checks 100 by 120 on every face, just through `AllFaces()`. The outline test still asserts "Ellipse" on all four faces. The new tests only use calls the file already makes, in the same way, and run inside `Run` like the rest so they get the same UI thread and setup.

One edge to watch is the double-undo quirk. If the two undos on face three ever stop emptying it, the new test fails there. The existing undo test would fail the same way, so the two stay consistent rather than contradicting each other.

@@ -7,6 +7,12 @@
 
     public class CardTests
     {
+        static Child1[] AllFaces() => new Child1[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 };
+
+        static ToolStripItem CanvasMenuItem(string text) =>
+            Face.contextMenuStrip2.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(i => i.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Text == text);
+
         [Fact]
         public void NewCardWizardSizesAllFourFacesAndShowsTheFront()
         {
@@ -16,7 +22,7 @@
                 Assert.True(Main.panel1.Visible);
                 Assert.Same(Child1.child, Face);
                 Assert.True(Main.toolStripButton67.Enabled);
-                foreach (Child1 face in new Child1[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 })
+                foreach (Child1 face in AllFaces())
                 {
                     Assert.Equal(100, face.wd);
                     Assert.Equal(120, face.ht);
@@ -43,6 +49,25 @@
         }
 
         [Fact]
+        public void ReturningToAFaceKeepsItsElementsAndDrawsOnIt()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Rectangle");
+                Main.toolshape("Ellipse");
+                Click(Main, "toolStripButton66");
+                Main.toolshape("Star");
+                Click(Main, "toolStripButton64");
+                Assert.Same(Child1.child, Face);
+                Assert.Equal(2, Elements(Face).Length);
+                Main.toolshape("Triangle");
+                Assert.Equal(3, Elements(Child1.child).Length);
+                Assert.Single(Elements(Child3.child3));
+            });
+        }
+
+        [Fact]
         public void UndoTakesBackAnAddedElementAndRedoPutsItBack()
         {
             Run(() =>
@@ -61,15 +86,33 @@
         }
 
         [Fact]
+        public void UndoAndRedoOnlyTouchTheActiveFace()
+        {
+            Run(() =>
+            {
+                NewCard();
+                Main.toolshape("Rectangle");
+                Click(Main, "toolStripButton66");
+                Assert.Same(Child3.child3, Face);
+                Main.toolshape("Triangle");
+                Click(Main, "undo");
+                Click(Main, "undo");
+                Assert.Empty(Elements(Child3.child3));
+                Assert.Single(Elements(Child1.child));
+                Click(Main, "Redo");
+                Assert.Single(Elements(Child3.child3));
+                Assert.Single(Elements(Child1.child));
+            });
+        }
+
+        [Fact]
         public void TheCanvasMenuChangesTheCardOutlineOfEveryFace()
         {
             Run(() =>
             {
                 NewCard();
-                ToolStripItem ellipse = Face.contextMenuStrip2.Items.OfType<ToolStripMenuItem>()
-                    .SelectMany(i => i.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Text == "Ellipse");
-                ellipse.PerformClick();
-                foreach (Child1 face in new Child1[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 })
+                CanvasMenuItem("Ellipse").PerformClick();
+                foreach (Child1 face in AllFaces())
                     Assert.Equal("Ellipse", face.gtshpe);
             });
         }
